The table's auto check-or-fold option is only tested on one side. The existing case ticks the box while another player acts and confirms that a fold goes out when the local turn forbids a check. Nothing pins down the other branch: when the local turn allows a check, the option should send a check, not a fold. A player who ticked the box should not lose the hand.

Please add a case for the allowed-check branch. It should check what is sent, what the seat shows afterwards, and that the seat is not dimmed as a folded one is.

The auto option today has one test, AutoCheckOrFoldFoldsWhenCheckIsNotAllowed. It opens the table with three messages in the join round: the Info with Seated, a TurnStatus for Cid, and then MyTurn with checkAllowed false. It ticks table.mySeat.autoCheckOrFold while it is still Cid's turn. Then it waits until the seat shows BetStatus "FOLD" and Bets() reduces the single BetPlaced payload to "Fold 0". After that it checks that the box is unticked and the canvas alpha is 0.7. The name and the comment "Because checkAllowed is false, the auto option sends a fold rather than a check" both point at the other half of the rule, but no test drives it.

That is a real gap. The option's whole point is to check when a check is free and fold only when it is not. A table that always folds would pass every current assertion and lose players hands they meant to keep. The new case should send the same sequence with checkAllowed true and expect a check.

The other-player turn message is needed by both cases. It is what lets the box be ticked before the local turn arrives, and the BetPlaced reply repeats it so the turn passes on. Today it is a local string inside the fold test. Copying it would leave two definitions that could drift. So I am moving it beside Seated and MyTurn as a shared fragment, OthersTurn, built with M just as MyTurn is. The fold test keeps its exact messages and order; it only refers to the shared field. The class summary lists the reused fragments and says $user marks the local place in them. I am updating it to name the new one, and to say the $user remark holds for Seated and MyTurn, since OthersTurn names Cid. A static readonly field whose initializer calls the static M is fine, because M reads no other field.

I prefer a separate Fact over a parameterised helper that takes checkAllowed and the expected strings. The two branches differ in more than the sent text. The fold case asserts alpha 0.7, which a check must not produce. The file's style is one scenario per Fact with its reasons in comments, so a second short test reads more naturally than a shared body full of conditionals.

The new case opens with Info(Seated), OthersTurn, and then MyTurn with checkAllowed true and no isBet. That matches the fold case except for the one flag. The BetPlaced round replies with a PlayerBet for $user whose betOptions is Check and bet is 0, followed by OthersTurn. The box is ticked right after Open, as in the fold case.

For the same join sequence, the fold case's answer is one payload reducing to "Fold 0" and the seat text FOLD. In the new case, the payload should reduce to "Check 0", the wait ends on autoControls being active and BetStatus "CHECK", and no other bet is sent.

The new case also pins down what the check leaves behind. Bets() must be exactly "Check 0"; a stray fold or a second bet would fail the join. The box should be unticked, as after the fold, because the option acts once per turn. The turn buttons should be hidden, since OthersTurn hands the turn to Cid. The seat alpha should stay above 0.7, which distinguishes a player still in the hand from a folded one without fixing an exact value for an unfolded seat. The CHECK label follows the pattern of CALL and FOLD in the other tests; if the table spells it differently, that wait is the place to adjust.

Nothing outside the test class changes. The reply keys, payload shapes and fragments the other tests use are untouched. The fold test's assertions all stay in place.

@@ -7,8 +7,9 @@
 /// what it sends back. Open builds the reply map from M and Info messages, starts GameRoom, sets
 /// the requested room and the local name, and returns the table; each test then taps controls by
 /// name with Call and waits with Until. Slots, Cards and Bets reduce scene state and sent payloads
-/// to short comma-joined strings, so one assertion can check a whole layout or bet sequence. Seated
-/// and MyTurn are reused fragments in which $user marks the local player's place.
+/// to short comma-joined strings, so one assertion can check a whole layout or bet sequence. Seated,
+/// MyTurn and OthersTurn are reused fragments; in Seated and MyTurn $user marks the local player's
+/// place.
 /// </summary>
 public class PokerTests : Harness
 {
@@ -26,6 +27,12 @@
     /// ends in a comma because callers append the rest of the params.
     /// </summary>
     static string MyTurn(string more) => M("TurnStatus", """ "whoseTurn": {"utf": "$user"}, "counter": {"int": 10}, "bettingTimer": {"int": 15}, "currentBet": {"double": 20}, "raiseAllowed": {"bool": true}, "minRaiseValue": {"double": 40}, """ + more);
+
+    /// <summary>
+    /// Another player's turn, without any bet fields; sent before MyTurn, it lets the auto options be
+    /// ticked while the local player waits.
+    /// </summary>
+    static readonly string OthersTurn = M("TurnStatus", """ "whoseTurn": {"utf": "Cid"}, "counter": {"int": 10}, "bettingTimer": {"int": 15} """);
 
     /// <summary>
     /// Wraps params as {"cmd": ..., "params": {...}}; Trim and TrimEnd(',') drop a trailing comma
@@ -199,13 +206,11 @@
     [Fact]
     public void AutoCheckOrFoldFoldsWhenCheckIsNotAllowed()
     {
-        // Another player's turn, without any bet fields.
-        string othersTurn = M("TurnStatus", """ "whoseTurn": {"utf": "Cid"}, "counter": {"int": 10}, "bettingTimer": {"int": 15} """);
         string folded = M("PlayerBet", """ "placedByName": {"utf": "$user"}, "betOptions": {"utf": "Fold"}, "bet": {"double": 0} """);
         // The other player's turn arrives before the local one, so the box can be ticked while it
         // is not the local player's turn.
-        GameTable table = Open(("join:T1", [string.Join(",", Info(Seated), othersTurn, MyTurn(""" "checkAllowed": {"bool": false} """))]),
-            ("BetPlaced", [folded + "," + othersTurn]));
+        GameTable table = Open(("join:T1", [string.Join(",", Info(Seated), OthersTurn, MyTurn(""" "checkAllowed": {"bool": false} """))]),
+            ("BetPlaced", [folded + "," + OthersTurn]));
         table.mySeat.autoCheckOrFold.isOn = true; // ticked while others played
         // Because checkAllowed is false, the auto option sends a fold rather than a check.
         Until(() => table.mySeat.autoControls.activeSelf && Shows("BetStatus \"FOLD\""));
@@ -213,6 +218,24 @@
         // The fold also unticks the box and dims the seat to alpha 0.7.
         Assert.False(table.mySeat.autoCheckOrFold.isOn);
         Assert.Equal(0.7f, table.mySeat.canvasGroup.alpha);
+    }
+
+    [Fact]
+    public void AutoCheckOrFoldChecksWhenCheckIsAllowed()
+    {
+        string checkedBet = M("PlayerBet", """ "placedByName": {"utf": "$user"}, "betOptions": {"utf": "Check"}, "bet": {"double": 0} """);
+        // The same order as the fold case, but the local turn allows a check.
+        GameTable table = Open(("join:T1", [string.Join(",", Info(Seated), OthersTurn, MyTurn(""" "checkAllowed": {"bool": true} """))]),
+            ("BetPlaced", [checkedBet + "," + OthersTurn]));
+        table.mySeat.autoCheckOrFold.isOn = true; // ticked while others played
+        // Because checkAllowed is true, the auto option sends a check, and nothing else.
+        Until(() => table.mySeat.autoControls.activeSelf && Shows("BetStatus \"CHECK\""));
+        Assert.Equal("Check 0", Bets());
+        // The box is used up for this turn, the turn has passed on, and the seat is not dimmed as
+        // a folded one is.
+        Assert.False(table.mySeat.autoCheckOrFold.isOn);
+        Assert.False(table.mySeat.turnButtons.activeSelf);
+        Assert.True(table.mySeat.canvasGroup.alpha > 0.7f);
     }
 
     [Fact]
